The WriteContent methods of the seat and card packets in PokerMessages bury their wire layout in boilerplate. Each field takes a negated check with its own braces and early return, and the method then ends with a bare return true, so two or three fields fill a dozen or so lines. The field order is what a maintainer needs to see here, because it decides the bytes sent. Make each of these methods read as a plain ordered sequence of field writes. The bytes produced, the stop at the first failed write and the returned result must all stay exactly the same.

The five WriteContent methods all have the same shape. Each calls a write helper for a field, negates the result, returns false inside a braced block if the helper failed, moves on to the next field, and returns true at the bottom. The logic is right, but the only information that differs from method to method is which helper is called on which field and in what order. In P_AnteSeatData that is three facts, seatIdx, userChip and postedAnteChip, spread over thirteen lines.

This matters more here than in ordinary code because the call order is the layout of the packet. Someone comparing the writer with its reader, or adding a field, wants to see the sequence at a glance. With the ladder, the eye has to skip a block that says return false between every two fields. It is also easy to slip when copying a block: a lost negation would still compile and would turn a successful write into a failure.

What the ladder spells out is exactly what the conditional AND operator means in C#. It evaluates its operands from left to right, stops at the first false one, and gives true only when all are true. So each method can be a single return expression with one write per line, in today's order. The helpers are already negated directly inside if conditions, so their results are usable as bool and need no conversion.

Take a P_AnteSeatData with seatIdx 3, userChip 5000 and postedAnteChip 50. At present write_sbyte is called with 3, then write_long with 5000, then write_long with 50, and if all three succeed control reaches return true. With the single expression the same three calls happen in the same order with the same arguments, and the result is again true. The buffer receives whatever the helpers append, which this change does not influence.

Now suppose the write of userChip fails in that same object. Today the second if returns false and write_long is never called for postedAnteChip. In the chained form the second operand is false, the third is not evaluated, and the method returns false. Whatever the first call already put into the buffer stays there in both cases, since neither form rolls anything back. An exception thrown by a helper also leaves the method at the same point as before.

The short circuit is the one detail that has to be right. The non-short-circuit operator, or a local flag that collects results, would look similar but would keep appending later fields after an earlier one failed, so a failed packet would leave different bytes in the buffer. That is a behaviour change, and I rule it out. For the same reason the operands must stay in the present order: swapping bounty_chip and bounty_prize would compile without complaint, both being passed to write_long, and would silently exchange two amounts on the wire.

I also considered a shared helper that takes a series of write steps and runs them until one fails. It would need delegates or some description of the fields, which is more machinery than two or three calls deserve, and it would hide the very order I want to expose. Dropping the braces and putting each early return on one line would save space too, but it would keep the negations and the repeated return false. The plain expression needs nothing new.

P_Round_Card_Hand, P_SeatCardHand and P_RabbitCard are the two-field cases. They become an index or seat write followed by write_list or write_ushorts. A P_RabbitCard with handIdx 0 and two cards calls write_byte with 0 and then write_ushorts with the list, before and after. An empty list is passed on just as it is today, so how it is encoded remains the helper's business. Putting the five methods in one form also makes it plain that P_Round_Card_Hand and P_SeatCardHand differ only in their first write.

I leave ReadContent alone. It advances an offset by ref and has to consume the fields in the order the writer produces them; since that order does not move, nothing on the reading side has to follow. The signatures, the public fields and the packet types stay as they are too, so server code that fills a P_AnteSeatData or P_RabbitCard through an object initializer, and the packets that hold lists of these types, compile and behave as before. The one small cost is in debugging: a breakpoint on a particular failing field is less direct than with a separate return for each one.

A test should pin the bytes. For each of the five types I would fill the fields with distinct values, for instance a bounty_chip of 100 and a bounty_prize of 250, write the object to an ArrayList, and compare the content with what the present methods produce. Distinct values matter, because equal amounts would hide a swap. Reading the bytes back into a fresh instance is a useful second check. The failure path is harder to reach, as it depends on when the helpers return false, which still has to be checked; if a failing input exists, the test should assert both the false result and that no later field was appended.

@@ -44,19 +44,9 @@
 
         public override bool WriteContent(ArrayList buffer)
         {
-            if (!write_sbyte(buffer, seat))
-            {
-                return false;
-            }
-            if (!write_long(buffer, bounty_chip))
-            {
-                return false;
-            }
-            if (!write_long(buffer, bounty_prize))
-            {
-                return false;
-            }
-            return true;
+            return write_sbyte(buffer, seat)
+                && write_long(buffer, bounty_chip)
+                && write_long(buffer, bounty_prize);
         }
 
         /// <summary>
@@ -111,17 +101,8 @@
 
         public override bool WriteContent(ArrayList buffer)
         {
-            if (!write_byte(buffer, handIdx))
-            {
-                return false;
-            }
-
-            if (!write_list(buffer, cardHands))
-            {
-                return false;
-            }
-
-            return true;
+            return write_byte(buffer, handIdx)
+                && write_list(buffer, cardHands);
         }
 
         public override bool ReadContent(byte[] data, ref int offset)
@@ -166,17 +147,8 @@
 
         public override bool WriteContent(ArrayList buffer)
         {
-            if (!write_sbyte(buffer, seat))
-            {
-                return false;
-            }
-
-            if (!write_list(buffer, cardHands))
-            {
-                return false;
-            }
-
-            return true;
+            return write_sbyte(buffer, seat)
+                && write_list(buffer, cardHands);
         }
 
         public override bool ReadContent(byte[] data, ref int offset)
@@ -220,17 +192,8 @@
 
         public override bool WriteContent(ArrayList buffer)
         {
-            if (!write_byte(buffer, handIdx))
-            {
-                return false;
-            }
-
-            if (!write_ushorts(buffer, cardList))
-            {
-                return false;
-            }
-
-            return true;
+            return write_byte(buffer, handIdx)
+                && write_ushorts(buffer, cardList);
         }
 
         public override bool ReadContent(byte[] data, ref int offset)
@@ -272,19 +235,9 @@
 
         public override bool WriteContent(ArrayList buffer)
         {
-            if (!write_sbyte(buffer, seatIdx))
-            {
-                return false;
-            }
-            if (!write_long(buffer, userChip))
-            {
-                return false;
-            }
-            if (!write_long(buffer, postedAnteChip))
-            {
-                return false;
-            }
-            return true;
+            return write_sbyte(buffer, seatIdx)
+                && write_long(buffer, userChip)
+                && write_long(buffer, postedAnteChip);
         }
 
         public override bool ReadContent(byte[] data, ref int offset)
